On the character screen a player can put clothes, a hat, a face or an effect on the previewed character without saving them. If they then move to the other character, the unsaved item stays on the first preview, so the screen keeps showing something that character does not really wear.

Add an option, off by default, that puts an unsaved costume back to the current one when the shown character changes. Saved items must stay on. Other screens should also be able to ask for the same revert on the shown character at any time.

Trying an item on and saving it are two separate steps here. ChangeClothes, ChangeHats, ChangeFaces and ChangeEffects each forward an index to the preview at CurShowEleNum and do nothing else. SaveChange goes through CommitServerData, which writes the chosen value into the role's attribute and sends it to the server. Nothing connects the two, so the class has no idea whether what the preview wears has been saved.

The gap appears in the CurShowEleNum setter. When the index changes, it calls ShowEffect(false) on the preview being left and later turns to the new one. The costume on the old preview is not touched, so an item that was only tried on is still there when the player comes back. The only thing in these lines that dresses a preview from stored values is FreshCloth, which waits a frame and then calls InitCharacter for every preview with the IDs in GlobalData.

Take a concrete case. Index 0 is shown, GlobalData.HatIDs[0] is 3, and the player tries hat 5 through ChangeHats(5). The setter then receives 1. Today the first preview has its effect hidden and keeps hat 5, although its stored hat is 3. With the option on, the try-on has set bit 0 for that preview, so the setter calls InitCharacter for character 1 with hat 3 and the other three stored IDs, resets the marks to 0, and only then hides the effect.

The simplest design would be to dress the old preview from GlobalData on every switch. I prefer to remember whether something was tried on, because rebuilding a preview that nobody touched is wasted work during a swipe. A single flag per character is not enough, though. If a player tries on clothes and a face and saves only the clothes, clearing one flag would forget the face. So I keep one bit per costume slot for each preview.

The second case shows why. Trying clothes and a face gives 4 plus 2, which is 6. SaveChange with costume type 2 clears the clothes bit and leaves 2. On the switch the value is not 0, so the preview is dressed again and the unsaved face goes. If the face had been saved too, the value would be 0 and the preview would be left alone. Under the present lines both situations look identical to the class, because it records neither.

The slot numbers already exist as the costumeType cases in CommitServerData: 0 for head, 1 for face, 2 for cloth, 3 for exhaust. The try-on methods now need the same numbers, so I name them once and use the names in the switch as well. The values do not change, so callers of SaveChange keep passing what they pass now. I take ChangeEffects to be the exhaust slot: it is the one method and the one slot left after the other three pair up. A costumeType from 4 to 31 still sends the attribute, but among the marks it only clears a bit that no try-on ever sets.

For the source of the current costume I use the GlobalData arrays and not the role's saved attributes. FreshCloth already feeds exactly those arrays to InitCharacter, so I know they are in the form it expects, and sharing one helper keeps the two paths the same. The faces screen writes its choice into GlobalData.FaceIDs for the shown character, and the other costume screens probably do likewise. That deserves a check, because a saved item missing from those arrays would be taken off when a different slot is reverted.

The order inside the setter matters. InitCharacter receives the effect ID, so it may well switch an effect on. If the revert came after ShowEffect(false), the character being left could end up with a visible effect. Reverting first means the hide call has the last word. It also has to happen before curShowEleNum takes the new value, since the revert works on the shown character. Placing it inside the existing null check means a missing preview is skipped just as it is for the effect.

The marks need a safe lifetime. SaveChange does not use the preview array today, so it must not begin to fail if it runs before the previews are created. I therefore create the marks together with the field and give the count a name that CreateCharacter also uses, which keeps the two arrays the same length. The try-on methods set their bit only after the preview has accepted the call, and SaveChange clears its bit only after the data has been handed over for sending.

FreshCloth already overwrites any try-on, because it dresses every preview from GlobalData. It therefore has to clear the marks as well, otherwise a later switch would revert something that is already gone. Putting the clearing inside the shared helper covers both routes. ResetAnimation starts FreshCloth, so it gets this without any change to its own body.

The option defaults to off, so a scene that does not set it switches characters as it does now. The scene setup adds this component from code, and it gets that same default. The marks are kept whether or not the option is on, so a screen can call RevertTryOn for the shown character, for instance from a cancel button. With nothing tried on, that call does nothing. When it does act, the character stays on show, so whether its effect remains visible afterwards depends on InitCharacter and should be looked at in the running scene.

A test should pin down five things: with the option off, a tried item survives a switch; with it on, the stored IDs are applied to the character being left; a saved slot alone causes no redress; a saved slot together with an unsaved one does cause it; and setting the index to its current value reverts nothing. It should also confirm that the effect on the character being left is hidden after the revert.

@@ -55,13 +55,19 @@
         }
         set
         {
-            // Effects are switched only when the index changes, but FreshInfo and the event run on
-            // every set, even for the same value. CharacterObj must already exist, which is why
-            // InitInfo calls CreateCharacter first.
+            // Effects are switched, and an unsaved try-on is reverted if that option is on, only
+            // when the index changes, but FreshInfo and the event run on every set, even for the
+            // same value. CharacterObj must already exist, which is why InitInfo calls
+            // CreateCharacter first.
             if (curShowEleNum != value)
             {
                 if (CharacterObj[curShowEleNum] != null)
                 {
+                    // Reverting comes first, since dressing the preview may bring its effect back.
+                    if (revertTryOnOnSwitch)
+                    {
+                        RevertTryOn();
+                    }
                     CharacterObj[curShowEleNum].ShowEffect(false);
                 }
                 if (CharacterObj[value] != null)
@@ -103,6 +109,24 @@
     private CharacterAnimationControl[] CharacterObj;
 	public Transform CharacterTrans;
     private Vector3 CharacterPreLocalScale = new Vector3(0.8f, 0.8f, 0.01f);
+
+    private const int PreviewCount = 2;
+
+    // Costume slots, numbered like the costumeType argument of SaveChange.
+    private const int HeadSlot = 0;
+    private const int FaceSlot = 1;
+    private const int ClothSlot = 2;
+    private const int ExhaustSlot = 3;
+
+    /// <summary>
+    /// When set, showing another character first puts the one being left back into its costume
+    /// from GlobalData if it wears anything that was tried on but not saved.
+    /// </summary>
+    public bool revertTryOnOnSwitch = false;
+    /// <summary>
+    /// One entry per preview, with one bit per costume slot that was tried on and not yet saved.
+    /// </summary>
+    private int[] triedOnSlots = new int[PreviewCount];
 
     public RoleAttribute RoleAttributes;
     public List<RoleDataManager> RoleDatas;
@@ -204,7 +228,7 @@
     {
         // Two previews; ScrollViewSlide_zh builds two head buttons and reaches these previews
         // through GetCharacterAni with the same index, so the counts must match.
-        CharacterObj = new CharacterAnimationControl[2];
+        CharacterObj = new CharacterAnimationControl[PreviewCount];
         for (int i = 0; i < CharacterObj.Length; i++)
         {
 			CharacterObj[i] = CharacterPrefab.Spawn ();
@@ -232,7 +256,28 @@
         yield return 1;
         for (int i = 0; i < CharacterObj.Length; i++)
         {
-            CharacterObj[i].InitCharacter(i + 1, GlobalData.ClothIDs[i], GlobalData.FaceIDs[i], GlobalData.HatIDs[i], GlobalData.EffectIDs[i]);
+            DressFromGlobalData(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the costume IDs from GlobalData on one preview, which also ends any try-on there.
+    /// </summary>
+    private void DressFromGlobalData(int i)
+    {
+        CharacterObj[i].InitCharacter(i + 1, GlobalData.ClothIDs[i], GlobalData.FaceIDs[i], GlobalData.HatIDs[i], GlobalData.EffectIDs[i]);
+        triedOnSlots[i] = 0;
+    }
+
+    /// <summary>
+    /// Takes unsaved costume items off the shown character; does nothing if there are none.
+    /// Works whether or not revertTryOnOnSwitch is set.
+    /// </summary>
+    public void RevertTryOn()
+    {
+        if (triedOnSlots[CurShowEleNum] != 0)
+        {
+            DressFromGlobalData(CurShowEleNum);
         }
     }
 
@@ -248,27 +293,38 @@
     public void ChangeClothes(int index)
     {
 		CharacterObj [CurShowEleNum].ChangeClothes (index);
+		MarkTriedOn(ClothSlot);
     }
 
     public void ChangeHats(int index)
     {
 		CharacterObj[CurShowEleNum].ChangeHats(index);
+		MarkTriedOn(HeadSlot);
     }
 
     public void ChangeFaces(int index)
     {
         CharacterObj[CurShowEleNum].ChangeFaces(index);
+        MarkTriedOn(FaceSlot);
     }
 
     public void ChangeEffects(int index)
     {
         CharacterObj[CurShowEleNum].ChangeEffects(index);
+        MarkTriedOn(ExhaustSlot);
+    }
+
+    private void MarkTriedOn(int slot)
+    {
+        triedOnSlots[CurShowEleNum] |= 1 << slot;
     }
 
     //////////////发送服务器修改信息了
     public void SaveChange(int costumeType, int index)
     {
         CommitServerData(costumeType, index);
+        // Only the saved slot stops being a try-on; the others can still be reverted.
+        triedOnSlots[CurShowEleNum] &= ~(1 << costumeType);
     }
 
 	/// <summary>
@@ -281,16 +337,16 @@
 		RoleAttribute tempRoleAtt = LoadingSaveData.GetInstance().roleDynamicData[(BaseCharacterID)(CurShowEleNum + 1)];
 		switch(costumeType)
 		{
-		case 2:
+		case ClothSlot:
 			tempRoleAtt.currentCloth = (ClothID)index;
 			break;
-		case 0:
+		case HeadSlot:
 			tempRoleAtt.currentHead = (HeadAccessoryID)index;
 			break;
-		case 1:
+		case FaceSlot:
 			tempRoleAtt.currentFace = (FaceAccessoryID)index;
 			break;
-		case 3:
+		case ExhaustSlot:
 			tempRoleAtt.currentExhaust = (ExhaustAccessoryID)index;
 			break;
 		}
